The audit-log tests only pin down the first page of one filtered query and one CSV export. Nothing checks that later pages return the older entries, that a page past the end comes back empty while still reporting the full count, or that the deleted-tag filter works. Nothing covers an empty log on a fresh start or whether entries survive a restart. The audit log is a record users page through and export, so these behaviours should be held by tests: paging order, the end of the list, filters, an empty export, and persistence across restarts.

The existing audit test creates two tags and deletes one. It then asks `getAuditLogs` for page 1 with `pageSize = 1`, filtered to `ActivityActionKind.TagCreated`. It checks that `totalCount` is 2 and that the single item is "Tag 'Mesher' created with color 'cyan'.". It checks that an unfiltered page of 50 reports a `totalCount` of 3. Finally it exports the CSV and checks the header, the line count of 4 and that one line contains ";TagDeleted;". Each of those is a good check, but together they only sample the feature.

The first page of the created filter returns Mesher even though Solver was created first. That tells me the log is read newest first. Nothing confirms that page 2 then holds Solver, though. A paging bug that ignores `pageNumber`, skips by the wrong amount, or repeats the first row would pass today. With `pageNumber = 2, pageSize = 1` and the created filter, the correct answer is a `totalCount` of 2 and one item whose description starts with "Tag 'Solver' created". I don't assert Solver's colour. The only colour the lines show is cyan for Mesher, and I don't want the test to guess.

The end of the list is also untested. With `pageNumber = 3, pageSize = 1` there is nothing left to show. The answer should be an empty `items` array with `totalCount` still 2, so the UI can tell "no more rows" from "no rows at all". Pinning the count there also catches an implementation that computes the total from the sliced page instead of from the filtered set.

The unfiltered query checks only `totalCount`. A response that reported 3 but returned fewer items would slip through. I'll also count the items on that 50-row page and expect 3.

The filter is only exercised with `TagCreated`. The CSV already shows an action named TagDeleted, so the enum probably has a `TagDeleted` member that the filter accepts. Filtering on it should give a `totalCount` of 1 and one item whose description mentions Mesher. I only assert that it contains "Mesher", because the lines don't show the exact deletion text.

In the CSV, only the deleted row is checked by its Action column. Timestamp is the first column and Action the second, so each created row contains ";TagCreated;" and there should be exactly two. The created descriptions do not contain that sequence, so a count of 2 is a clean check that the exported rows match the log.

A fresh start deserves its own case. In the existing test, the unfiltered total is exactly 3 after three tag operations. So starting the app, including any seeding of the curated tag catalog, writes no audit entries. A new app should therefore answer page 1 with a `totalCount` of 0 and no items. Its CSV export should contain only the header line "Timestamp;Action;Operator;Succeeded;Target;Description;Details". In the new test I avoid calling `getTagCatalog` first, so the result does not depend on when seeding happens.

Persistence follows the pattern the settings test already uses. That test creates a `ComposedApp`, keeps `app.Home`, disposes it, and starts a second `ComposedApp(home)`. The audit log lives in the database under `DataDirectory` (the app-info test shows "zensalix.db" there). So a tag created in the first run should appear in the second run's log. It should be a single entry with the full text "Tag 'Mesher' created with color 'cyan'.". Deleting Mesher in the second run should then add one `TagDeleted` entry. That also shows the tag itself survived the restart, since `deleteTag` on an unknown name fails with "Tag.NotFound".

Ordering across more than one full page is the last gap. The existing paging uses `pageSize = 1`, so each page holds a single row. With three created tags and `pageSize = 2`, page 1 should hold two rows and page 2 one. Both pages should report a `totalCount` of 3. Joined, they should read newest first: Tracer, Mesher, Solver. I use "Solver" and "Mesher" because the existing test shows they are not in the seeded catalog and produce "created" entries. "Tracer" is an equally unlikely catalog name.

Several cases need the item descriptions. I'll add a small private helper that turns a page's `items` into a list of description strings. It only uses `GetProperty` and `GetString` as the file already does, plus LINQ's `Select`, which the file already relies on through `ToList` and `Single`. It lives at the bottom of the class, so the existing tests read the same apart from the new assertions. Inside the audit test, the new page-2 and past-the-end checks use it together with `Assert.Single` and `Assert.Empty`.

I considered moving the paging checks into one parameterised theory, but I prefer separate tests. Each new test sets up its own log in its own app, and the payloads are anonymous objects that don't fit `InlineData` well. I also considered checking the `Succeeded` or `Operator` columns of the CSV. The lines don't show what those contain, and guessing would make the tests brittle for no gain.

Nothing existing is loosened. The page-1 assertion, the unfiltered total of 3, the header line and the 4-line count all stay as they are. The new asserts only add to them. The tag catalog, settings, terminal log and dispatcher tests are untouched.

One behaviour I rely on without proof is that a page number past the end returns an empty list rather than clamping to the last page or failing. Skip-and-take paging gives an empty list, and the reported total makes clear that the list is simply exhausted. If the query layer clamps instead, this test will flag it, and that is worth knowing.

@@ -54,14 +54,81 @@
         var item = Assert.Single(created.GetProperty("items").EnumerateArray());
         Assert.Equal("Tag 'Mesher' created with color 'cyan'.", item.GetProperty("description").GetString());
 
+        var secondPage = await app.OkAsync("getAuditLogs", new { pageNumber = 2, pageSize = 1, actionFilter = (int)ActivityActionKind.TagCreated });
+        Assert.Equal(2, secondPage.GetProperty("totalCount").GetInt32());
+        Assert.StartsWith("Tag 'Solver' created", Assert.Single(Descriptions(secondPage)));
+
+        var pastTheEnd = await app.OkAsync("getAuditLogs", new { pageNumber = 3, pageSize = 1, actionFilter = (int)ActivityActionKind.TagCreated });
+        Assert.Equal(2, pastTheEnd.GetProperty("totalCount").GetInt32());
+        Assert.Empty(Descriptions(pastTheEnd));
+
         var all = await app.OkAsync("getAuditLogs", new { pageNumber = 1, pageSize = 50 });
         Assert.Equal(3, all.GetProperty("totalCount").GetInt32());
+        Assert.Equal(3, Descriptions(all).Count);
+
+        var deleted = await app.OkAsync("getAuditLogs", new { pageNumber = 1, pageSize = 50, actionFilter = (int)ActivityActionKind.TagDeleted });
+        Assert.Equal(1, deleted.GetProperty("totalCount").GetInt32());
+        Assert.Contains("Mesher", Assert.Single(Descriptions(deleted)));
 
         var csvPath = (await app.OkAsync("exportAuditLogsCsv")).GetString()!;
         var lines = File.ReadAllLines(csvPath);
         Assert.Equal("Timestamp;Action;Operator;Succeeded;Target;Description;Details", lines[0]);
         Assert.Equal(4, lines.Length);
         Assert.Contains(lines, l => l.Contains(";TagDeleted;"));
+        Assert.Equal(2, lines.Count(l => l.Contains(";TagCreated;")));
+    }
+
+    [Fact]
+    public async Task GetAuditLogs_OnAFreshStart_IsEmpty_AndExportsOnlyTheHeader()
+    {
+        using var app = new ComposedApp();
+
+        var page = await app.OkAsync("getAuditLogs", new { pageNumber = 1, pageSize = 50 });
+        Assert.Equal(0, page.GetProperty("totalCount").GetInt32());
+        Assert.Empty(Descriptions(page));
+
+        var lines = File.ReadAllLines((await app.OkAsync("exportAuditLogsCsv")).GetString()!);
+        Assert.Equal(new[] { "Timestamp;Action;Operator;Succeeded;Target;Description;Details" }, lines);
+    }
+
+    [Fact]
+    public async Task GetAuditLogs_PagesCoverEveryEntryOnce_NewestFirst()
+    {
+        using var app = new ComposedApp();
+        foreach (var name in new[] { "Solver", "Mesher", "Tracer" })
+            await app.OkAsync("upsertTag", new { name });
+
+        var first = await app.OkAsync("getAuditLogs", new { pageNumber = 1, pageSize = 2 });
+        var second = await app.OkAsync("getAuditLogs", new { pageNumber = 2, pageSize = 2 });
+        Assert.Equal(3, first.GetProperty("totalCount").GetInt32());
+        Assert.Equal(3, second.GetProperty("totalCount").GetInt32());
+        Assert.Equal(2, Descriptions(first).Count);
+
+        var descriptions = Descriptions(first).Concat(Descriptions(second)).ToList();
+        Assert.Equal(3, descriptions.Count);
+        Assert.StartsWith("Tag 'Tracer' created", descriptions[0]);
+        Assert.StartsWith("Tag 'Mesher' created", descriptions[1]);
+        Assert.StartsWith("Tag 'Solver' created", descriptions[2]);
+    }
+
+    [Fact]
+    public async Task GetAuditLogs_IsKeptInTheDatabaseAcrossRestarts()
+    {
+        string home;
+        using (var app = new ComposedApp())
+        {
+            home = app.Home;
+            await app.OkAsync("upsertTag", new { name = "Mesher" });
+        }
+
+        using var next = new ComposedApp(home);
+        var page = await next.OkAsync("getAuditLogs", new { pageNumber = 1, pageSize = 50 });
+        Assert.Equal(1, page.GetProperty("totalCount").GetInt32());
+        Assert.Equal("Tag 'Mesher' created with color 'cyan'.", Assert.Single(Descriptions(page)));
+
+        await next.OkAsync("deleteTag", new { name = "Mesher" });
+        var deleted = await next.OkAsync("getAuditLogs", new { pageNumber = 1, pageSize = 50, actionFilter = (int)ActivityActionKind.TagDeleted });
+        Assert.Equal(1, deleted.GetProperty("totalCount").GetInt32());
     }
 
     [Fact]
@@ -134,4 +201,7 @@
             Assert.True(response.ErrorCode is not ("Desktop.UnknownAction" or "Desktop.MalformedPayload"), $"{action.Name}: {response.ErrorCode}");
         }
     }
+
+    private static List<string?> Descriptions(JsonElement page) =>
+        page.GetProperty("items").EnumerateArray().Select(item => item.GetProperty("description").GetString()).ToList();
 }
